The local test server can only answer with HTTP 200, so no test can check what the client code does when a cloud server answers with an error status such as 500 or 404. Let a test choose the status per request. Hosts set up as today must keep answering 200.

For each request the host encodes what `reply` returns, writes it to the output stream and closes the response. Nothing touches `ctx.Response.StatusCode`, so it keeps the `HttpListenerResponse` default of 200. A test can fake an application-level failure inside the body, as a caller already does with a ResultCode of 500 in the JSON, but it cannot fake a server that fails at the HTTP level. For the client that is probably a different path, since the usual .NET HTTP classes treat an error status differently from a normal body.

I add an optional second constructor argument, `status`, a function of the same path and query that `reply` receives. Changing `reply` to return a body and a code together would be tidy, but it would break the tests that pass a plain string lambda. One fixed code for the whole host would be too coarse: a call that first fetches the server time and then posts needs the first request to succeed and only the second to fail.

The order matters: the headers go out with the first body byte, so the code has to be set before the write. A code that allows no body, such as 204, does not go together with a non-empty reply, so I say that in the parameter comment instead of silently dropping the text. An exception thrown by `status` is as uncaught at that spot as one thrown by `reply`, so the function should stay trivial.

Take a request for `/api/Sys/GetSysTime` and a reply of `{}`. Today the client gets 200 with `{}`, whatever the test wants. With `path => path.EndsWith("GetSysTime") ? 500 : 200` it gets 500 with the same `{}`, while any other path still gets 200. With no second argument the status is never assigned and the answer is 200 as before. A test should pin down both: the chosen code reaches the client together with the body, and a host built with only a reply still answers 200.

@@ -20,7 +20,14 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
 
-        public LocalHost(Func<string, string> reply)
+        /// <summary>Starts the host on a free port; it answers until disposed.</summary>
+        /// <param name="reply">Gives the body for a path and query.</param>
+        /// <param name="status">
+        /// Gives the HTTP status code for the same path and query, so that a test can see how the code
+        /// under test takes a failing server. Without it every answer is 200. A code that allows no body,
+        /// such as 204, needs an empty reply.
+        /// </param>
+        public LocalHost(Func<string, string> reply, Func<string, int> status = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -38,7 +45,11 @@
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     string token = ctx.Request.Headers["Token"];
                     lock (Requests) Requests.Add(ctx.Request.Url.AbsolutePath + "?" + body + (token == null ? "" : " Token:" + token));
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply(ctx.Request.Url.PathAndQuery));
+                    string path = ctx.Request.Url.PathAndQuery;
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply(path));
+                    // The headers leave with the first body byte, so the status is set before the write.
+                    if (status != null)
+                        ctx.Response.StatusCode = status(path);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
